Many protocol ids that ProtocolCmd names are typed out again as bare numbers in other enums, among them e_protocol, ProtocolConst, ProtocolSpace, PTDefine, Protocols, ProtoID and ProtocolConfig.Code. Only comments say that these numbers belong together, so renumbering a protocol in one enum silently leaves the others on the old id, and a listener then waits for a message that never arrives. Any id that ProtocolCmd names should be written down once in this file. All existing names, enum types and numeric values must stay as they are, with no extra work at run time.

The enums here give names to wire ids, and several of them name the same protocol. The comment on PTDefine says its values match ProtocolCmd.GuildFightTime, GuildUpdateOppGuildSources and GetTeamCopyData, and then the members spell out 30036, 30039 and 30300 as independent literals. The comments on ProtocolConfig.Code, Protocols, ProtocolConst and ProtocolSpace make the same kind of claim. The relation is real, but it lives only in prose, and the compiler knows nothing about it.

The cause is simply that each enum carries its own copy of the number. The team copy id is the clearest case: PTDefine.TEAMBATTLE_OPEN, e_protocol.S_get_team_copy_data and ProtocolSpace.GetTeamCopyInfo are three separate literals of 30300, on top of the ProtocolCmd member they correspond to. If the protocol is ever renumbered, whoever does it has to find every one of them by searching for the number.

Missing one fails quietly. An enum member with a stale id still compiles, still casts to int and still goes into the listener table. NewActivityManager registers its activity list handler with (int)ProtocolConfig.Code.ACTIVITYACTIVITY_LIST, so a stale value there means a handler that is never called, with no exception to point at the cause. That is why I want the compiler to hold the relation, not a comment.

I looked first for something to make faster, and these lines have nothing that executes. They are compile-time constants, and a caller that casts a member to int gets the number baked into its own code. The useful thing left to do is to remove the duplication without spoiling that property. Whatever I choose therefore has to remain a constant expression, so that sending or dispatching a message costs exactly what it costs now.

ProtocolCmd is the natural home for the shared ids. Its comment already says that every value in it is distinct, which is what a source of truth needs, and the comments on the other enums already point to it. The other enums then take their value from the ProtocolCmd member for the same protocol, as in GUILD_FIGHT_TIME_NOTICE = (int)ProtocolCmd.GuildFightTime. The summary on ProtocolCmd gains a sentence that states the rule for whoever adds the next name.

The file already accepts this style on a small scale. In e_protocol, S_getGuildPlayerInfo is declared as S_getPlayerGuildInfo instead of repeating a number. I extend that idea across enum types. The only difference is the cast: C# does not convert one enum type implicitly to another or to int, so a member initialised from ProtocolCmd needs (int) in front. The result is still a constant, usable in attributes and case labels.

One alternative is to merge the enums and keep only ProtocolCmd. That would break callers, because the type names and member names are used across the program; GuildProxy sends with e_protocol, for instance. Another is a new static class of const ints that every enum refers to. It would work, but it adds one more list of names for the same protocols, when ProtocolCmd already is such a list. Referring to the existing enum is the smaller step.

Take ACTIVITYACTIVITY_LIST as an example. Today (int)ProtocolConfig.Code.ACTIVITYACTIVITY_LIST is 35001 because the literal says so; afterwards it is 35001 because ProtocolCmd.UPDATE_ACTIVITY is. Now suppose UPDATE_ACTIVITY moves to 35011. Under the present lines the listener id stays at 35001 and the two drift apart. Under the new lines both become 35011 on the next build, and nobody has to remember the second place.

The superlottery ids show why the pairing must follow the number and not the name. ProtocolConst.GET_SUPERLOTTERY_BET is 37003, and its ProtocolCmd counterpart is SEND_SUPERLOTTERY_BET. GET_SUPERLOTTERY_IS_OPEN is 37006, and its counterpart is called SEND_SUPERLOTTERY_IS_CLOSE. The two names disagree about open and close, but the id is what goes over the wire, so I keep 37006 and leave both names alone. GET_SUPERLOTTERY_BOUNS likewise keeps its spelling, since callers may use it.

This is also the main risk. A wrong pairing compiles just as happily as a right one, so each reference has to be checked against the number it replaces. In e_protocol I convert seventeen members, from S_getGuildOneselfInfo at 30000 to S_open_team_copy at 30304. Members such as S_guild_headFrame at 30103 and S_search_guild at 30205 have no counterpart in ProtocolCmd and keep their literals. The new summary on that enum says which rule applies to which member.

ProtoID needs a little more thought, since C2S_GUILD_RESET_FIGHT and S2C_GUILD_RESET_SUCCESS share 30047 on purpose. I take the first from ProtocolCmd.GuildRefreshPromotedEnemies and declare the second as equal to the first, which says outright that request and reply share one id. The warning about ToString, Enum.GetName and switch cases on that value still holds, so it stays, only worded without the number.

Namespaces matter for three of the enums. ProtoID sits in Basic.Net, and ProtocolConfig and Protocols sit in Basic.Managers, so they write NetProtocol.ProtocolCmd in full. I prefer that to a using directive, which would bring every name of that namespace into scope here, including ones that resemble names already used under Basic. Within NetProtocol the short name is enough. ProtocolCmd itself refers to none of these enums, so there is no circular definition.

Comments that quote the repeated numbers have to move along, or they become the next thing to go stale. I reword them to say where the ids come from. The parts about [Cmd] classes stay: OffLineCmd and ShowServerTipsCmd for 10007 and 65001, and TreasurePlunderListCmd for GetPlunderListInfo, whose 39001 stays a literal. The cost is that a search for 35001 no longer lands on every alias; it lands on ProtocolCmd, and a reference search from there finds the rest.

A test should pin the numbers, not the relation. Comparing PTDefine.TEAMBATTLE_OPEN with ProtocolCmd.GetTeamCopyData would be true by construction and prove nothing. A table with literal expectations is worth having: 30047 for both ProtoID reset members, 35001 to 35003 for the activity codes, 36003 for RECV_FLASH_CARD_MSG, 37006 for GET_SUPERLOTTERY_IS_OPEN, 30306 for ProtocolSpace.TeamCopyFightOver, and the seventeen e_protocol values. That catches a wrong pairing now and an accidental renumbering later, which is the one way this can go wrong.

@@ -25,13 +25,13 @@
 
     public enum ProtoID
     {
-        C2S_GUILD_OPEN_WND = 30041,
-        /// <summary>
-        /// These two members share 30047. ToString or Enum.GetName on that value yields only one of
+        C2S_GUILD_OPEN_WND = (int)NetProtocol.ProtocolCmd.GuildOpenGuildFightPanelStatus,
+        /// <summary>
+        /// These two members share one id. ToString or Enum.GetName on that value yields only one of
         /// the two names, and a switch cannot list both as separate cases.
         /// </summary>
-        C2S_GUILD_RESET_FIGHT = 30047,
-        S2C_GUILD_RESET_SUCCESS = 30047,
+        C2S_GUILD_RESET_FIGHT = (int)NetProtocol.ProtocolCmd.GuildRefreshPromotedEnemies,
+        S2C_GUILD_RESET_SUCCESS = C2S_GUILD_RESET_FIGHT,
     }
 }
 
@@ -40,8 +40,8 @@
     public static class ProtocolConfig
     {
         /// <summary>
-        /// 10007 and 65001 match the [Cmd] ids of OffLineCmd and ShowServerTipsCmd; 35001 to 35003
-        /// repeat ProtocolCmd.UPDATE_ACTIVITY, UPDATE_NEW_ACTIVITY and CLAIM_ACTIVITY_REWARDS.
+        /// 10007 and 65001 match the [Cmd] ids of OffLineCmd and ShowServerTipsCmd; the three
+        /// ACTIVITY members take their ids from ProtocolCmd.
         /// </summary>
         public enum Code
         {
@@ -49,9 +49,9 @@
             OFF_LINE_COMMAND = 10007,
             SHOW_SERVER_TIPS = 65001,
             PUSH_CLIENT_LOG = 66000,
-            ACTIVITYACTIVITY_LIST = 35001,
-            ACTIVITYACTIVITY_UPDATE = 35002,
-            ACTIVITYCLAIM_REWARDS = 35003,
+            ACTIVITYACTIVITY_LIST = (int)NetProtocol.ProtocolCmd.UPDATE_ACTIVITY,
+            ACTIVITYACTIVITY_UPDATE = (int)NetProtocol.ProtocolCmd.UPDATE_NEW_ACTIVITY,
+            ACTIVITYCLAIM_REWARDS = (int)NetProtocol.ProtocolCmd.CLAIM_ACTIVITY_REWARDS,
         }
 
         public enum Index
@@ -66,15 +66,15 @@
     }
 
     /// <summary>
-    /// 36000, 36002 and 36003 repeat ProtocolCmd's GET_FLASH_CARD_INFO, PRAY_FLASH_CARD and
-    /// RECV_FLASH_CARD as values of another enum type.
+    /// The three FLASH_CARD members take their ids from ProtocolCmd, as values of another enum
+    /// type.
     /// </summary>
     public enum Protocols
     {
         PT_ENTER_COPY_DATA = 12902,
-        GET_FLASH_CARD_INFO = 36000,
-        PRAY_FLASH_CARD = 36002,
-        RECV_FLASH_CARD_MSG = 36003,
+        GET_FLASH_CARD_INFO = (int)NetProtocol.ProtocolCmd.GET_FLASH_CARD_INFO,
+        PRAY_FLASH_CARD = (int)NetProtocol.ProtocolCmd.PRAY_FLASH_CARD,
+        RECV_FLASH_CARD_MSG = (int)NetProtocol.ProtocolCmd.RECV_FLASH_CARD,
         GET_QTE_SKILL = 14000,
         SET_QTE_SKILL = 14001,
     }
@@ -88,19 +88,20 @@
 namespace NetProtocol
 {
     /// <summary>
-    /// These values match ProtocolCmd.GuildFightTime, GuildUpdateOppGuildSources and
-    /// GetTeamCopyData.
+    /// All members take their ids from ProtocolCmd, as values of another enum type.
     /// </summary>
     public enum PTDefine
     {
-        GUILD_FIGHT_TIME_NOTICE = 30036,
-        GUILD_UPDATE_OPP_RES = 30039,
-        TEAMBATTLE_OPEN = 30300,
+        GUILD_FIGHT_TIME_NOTICE = (int)ProtocolCmd.GuildFightTime,
+        GUILD_UPDATE_OPP_RES = (int)ProtocolCmd.GuildUpdateOppGuildSources,
+        TEAMBATTLE_OPEN = (int)ProtocolCmd.GetTeamCopyData,
     }
 
     /// <summary>
     /// Every value in this enum is distinct, so a switch over it can name each member as its own
-    /// case.
+    /// case. The number of a protocol named here is written only here: another enum in this file
+    /// that names the same protocol takes its value from the member below, so the names cannot
+    /// drift apart. Pair such members by id, since their names do not always agree.
     /// </summary>
     public enum ProtocolCmd
     {
@@ -174,9 +175,13 @@
         TreasureCheckHeroData = 39015,
     }
 
+    /// <summary>
+    /// Members whose protocol ProtocolCmd also names take their id from it; the others have no
+    /// counterpart there and carry their own number.
+    /// </summary>
     public enum e_protocol
     {
-        S_getGuildOneselfInfo = 30000,
+        S_getGuildOneselfInfo = (int)ProtocolCmd.GUILD_ONESELF_INFO,
         S_createNewGuild = 30001,
         S_applyGuild = 30002,
         S_cancelApplyGuild = 30003,
@@ -200,26 +205,26 @@
         S_getGuildPlayerInfo = S_getPlayerGuildInfo,
         S_getGuildFightInfo = 30030,
         S_attackOpponent = 30031,
-        S_guild_fight_cancel_locking = 30033,
-        S_guild_fight_statistics = 30034,
-        S_attackPlayer = 30035,
-        S_get_guild_fighTtime = 30036,
-        S_set_guild_apply_mode = 30043,
-        S_get_guild_fight_video = 30046,
-        S_get_guild_team = 30100,
+        S_guild_fight_cancel_locking = (int)ProtocolCmd.GUILD_FIGHT_CANCEL_LOCKING,
+        S_guild_fight_statistics = (int)ProtocolCmd.GUILD_FIGHT_STATISTICS,
+        S_attackPlayer = (int)ProtocolCmd.GUILD_FIGHT,
+        S_get_guild_fighTtime = (int)ProtocolCmd.GuildFightTime,
+        S_set_guild_apply_mode = (int)ProtocolCmd.GuildSetGuildApplyMode,
+        S_get_guild_fight_video = (int)ProtocolCmd.GuildFightVideo,
+        S_get_guild_team = (int)ProtocolCmd.GetGuildTeam,
         S_guild_headFrame = 30103,
         S_get_guild_setting = 30104,
         S_set_guild_setting = 30105,
-        S_editor_guild_team = 30107,
-        S_change_guild_team = 30108,
-        S_guild_battle = 30202,
-        S_guild_dispatch = 30203,
-        S_guild_recall = 30204,
+        S_editor_guild_team = (int)ProtocolCmd.EditorGuildTeam,
+        S_change_guild_team = (int)ProtocolCmd.ChangeGuildTeam,
+        S_guild_battle = (int)ProtocolCmd.GuildMercenaryDetailInfo,
+        S_guild_dispatch = (int)ProtocolCmd.GuildDispatchMercenary,
+        S_guild_recall = (int)ProtocolCmd.GuildRecallMercenary,
         S_search_guild = 30205,
-        S_get_spoils = 30206,
-        S_get_distribution_record = 30209,
-        S_get_team_copy_data = 30300,
-        S_open_team_copy = 30304,
+        S_get_spoils = (int)ProtocolCmd.GuildWarehouseDatas,
+        S_get_distribution_record = (int)ProtocolCmd.GuildDistributionRecordData,
+        S_get_team_copy_data = (int)ProtocolCmd.GetTeamCopyData,
+        S_open_team_copy = (int)ProtocolCmd.OpenTeamCopy,
         S_getGuildRank = 21002,
         S_getPlayerGuildRank = 21003,
         S_get_guild_active_rank = 21013,
@@ -228,18 +233,18 @@
     }
 
     /// <summary>
-    /// Repeats ProtocolCmd's values 37001–37003 and 37005–37008 under this enum's own names; 37004
+    /// Takes its ids from ProtocolCmd under this enum's own names; ProtocolCmd.OPEN_SUPERLOTTERY
     /// has no member here.
     /// </summary>
     public enum ProtocolConst
     {
-        GET_SUPERLOTTERY_INFO = 37001,
-        GET_SUPERLOTTERY_BOUNS = 37002,
-        GET_SUPERLOTTERY_BET = 37003,
-        GET_SUPERLOTTERY_STATE = 37005,
-        GET_SUPERLOTTERY_IS_OPEN = 37006,
-        GET_SUPERLOTTERY_RESULT = 37007,
-        GET_SUPERLOTTERY_REWARD = 37008,
+        GET_SUPERLOTTERY_INFO = (int)ProtocolCmd.GET_SUPERLOTTERY_INFO,
+        GET_SUPERLOTTERY_BOUNS = (int)ProtocolCmd.GET_SUPERLOTTERY_BONUS,
+        GET_SUPERLOTTERY_BET = (int)ProtocolCmd.SEND_SUPERLOTTERY_BET,
+        GET_SUPERLOTTERY_STATE = (int)ProtocolCmd.SEND_SUPERLOTTERY_STATE,
+        GET_SUPERLOTTERY_IS_OPEN = (int)ProtocolCmd.SEND_SUPERLOTTERY_IS_CLOSE,
+        GET_SUPERLOTTERY_RESULT = (int)ProtocolCmd.GET_SUPERLOTTERY_RESULT,
+        GET_SUPERLOTTERY_REWARD = (int)ProtocolCmd.GET_SUPERLOTTERY_REWARD,
     }
 
     /// <summary>
@@ -269,15 +274,15 @@
     }
 
     /// <summary>
-    /// Each value repeats an id named elsewhere: 30300, 30306 and 39006 in ProtocolCmd, and 39001
-    /// as TreasurePlunderListCmd's [Cmd] id.
+    /// GetPlunderListInfo is TreasurePlunderListCmd's [Cmd] id; the other members take their ids
+    /// from ProtocolCmd.
     /// </summary>
     public enum ProtocolSpace
     {
-        GetTeamCopyInfo = 30300,
-        TeamCopyFightOver = 30306,
+        GetTeamCopyInfo = (int)ProtocolCmd.GetTeamCopyData,
+        TeamCopyFightOver = (int)ProtocolCmd.TeamCopyFightOver,
         GetPlunderListInfo = 39001,
-        TreasureResult = 39006,
+        TreasureResult = (int)ProtocolCmd.TreasureFightResult,
     }
 
     /// <summary>
